The countdown on a guild pub task row cannot be trusted while the task runs. The first text is a second higher than later updates expect, so it drops by two. The daily-reset note keeps its initial visibility when the end time changes, and counts below zero once the reset passes; an overdue task also counts below zero. After a completion, a row given another running task stays frozen. Finished tasks keep whatever bar value was there. Rows should always show current, non-negative values, show the note only while it applies, resume for new tasks, and show a full bar when completed.

The countdown is worked out in two places that do not agree. SetData reads the task's end time, writes the text, sets the bar and calls SetResetTime. RefreshRemainTime then repeats most of that every second, but with a different text and without deciding whether the reset note should be visible. Most of the faults come from that split, so I want one method that draws the running state in full and is used by both paths.

The simplest mismatch is the text. SetData formats remainTime + 1, while the per-second handler formats remainTime. With 900 whole seconds left, the row opens on 901, and a second later it shows 899. The bar does not have this problem: for a 3600-second task both paths give (3600 - 900) / 3600, which is 0.75. I keep the per-second form, because it is what the player sees for nearly the whole life of the task. The same row then opens on 900 and goes on to 899.

The reset note is the more serious part. SetResetTime fixes resetTime once and sets the note's visibility once. As long as nothing changes, that is nearly enough, because the remaining time and the time to reset shrink together. It stops being enough when the end time moves, which is probably what a speed-up does, or when the reset moment itself goes by.

Take 23:00, a reset at 18000 seconds after midnight and a task with 25000 seconds left. The reset is 21600 seconds away, so the note is shown. If the end time then moves so that 10000 seconds remain, the present handler finds 10000 is not greater than the reset countdown and skips the text. Nothing hides the note, so it stays up with a frozen time and a warning that is no longer true. Deciding visibility on every draw hides it at the next second.

The other direction matters too. With the original 25000 seconds the task ends at 05:56:40. At 05:00:03 there are 3397 seconds left, while the stored resetTime is three seconds in the past, so the handler compares 3397 with -3 and formats -3. When the next reset is computed from the current time instead, it has moved on to the following day. The task ends well before that, so the note goes away. The game probably replaces the task list around then anyway, but the row should not show nonsense while it waits.

That is why I turn the reset calculation into a method that returns the next reset for a given time, and drop the stored field. The alternative is to keep the field and advance it when it expires, but that is more state to keep right. It would also leave another hole: if the timer is missing when SetData runs and turns up later, resetTime has never been set for the row, and the handler subtracts from a default DateTime. Computing the value each time closes that hole, and the arithmetic is trivial at once per second.

For the visibility test I compare the end time with the reset directly, rather than comparing two truncated countdowns. If the two moments lie less than a second apart, the truncated countdowns can be equal at one sample and differ by one at the next. That did no visible harm when the answer was taken once, but it could make the note flicker when asked every second. The difference between end and reset does not depend on the current time, so the answer holds steady. In the example it is 3400 seconds, well above zero. The cost is that a task ending within one second after the reset never shows the note, which I accept.

An overdue task needs a floor. If the end time is four seconds behind the clock because completion has not been confirmed yet, the present code formats -4 and computes 3604 / 3600 for the bar. Clamping the remaining seconds to zero gives a zero countdown and exactly 1 for the bar. I clamp right where the value is computed, so text and bar cannot disagree.

The frozen row has a separate cause. On a completion message for its own task, OnTaskCompeleted removes the per-second handler altogether, and SetData never puts it back. I know that GUIWndGuildPubContainer calls SetData both when it fills its list and when it refreshes an item from GuildPubMgr, so a row can probably move on to another task without being hidden in between. Its first values would be right and then never change.

Registering again inside SetData is the obvious repair, but I do not like it. SetData may run several times while the row is visible, and I would have to check whether a second registration makes the handler fire twice. A flag is safer: SetData sets it from the task's status, the completion message clears it, and the handler does nothing while it is false. Attaching and detaching then presumably belongs only to showing and hiding the row, and it no longer matters whether the row or the container handles the completion message first.

The flag also means that a completed task is no longer redrawn from a timer that happens to linger. That makes the bar's value for completed tasks worth settling, since SetData only computes it for Processing. A row reused from a task at 0.75 would carry 0.75 under a completed task. Since the bar holds elapsed over total time, full is 1, and SetData can set that outright.

The missing-timer case keeps its behaviour. SetData logs an error today, while the per-second handler returns quietly, and both are reasonable. The shared method therefore reports whether it found a timer: SetData logs on false and the handler ignores the result. The flag stays set in that case, so a timer that arrives late is picked up at the next second, this time with a proper reset moment.

One condition weighs a little more than before. The DateTime constructor throws if PublicResetTime is 86400 or above, and it will now run on every draw rather than once per SetData. A bad table value would therefore fail each second instead of once. The existing comment already states the limit, and bending the value silently would hide a configuration mistake, so I leave that rule as it is. The public surface of the row does not change: SetData keeps its signature, and the methods I reshape are private.

Tests should use a controllable clock and pin the transitions rather than only the first draw. With 900 seconds left, the text reads 900 and then 899. Shortening the 25000-second task to 10000 hides the note on the next tick, and lengthening it again brings the note back. Crossing 05:00 never produces a negative countdown. An overdue task stays at zero with a full bar. Finally, a completion followed by SetData with a running task must keep ticking without the row being hidden, and a completion message for some other taskSid must not stop it.

@@ -29,9 +29,10 @@
         /// </summary>
         private List<GUIWndBackpackItem> itemList;
         /// <summary>
-        /// Next daily reset moment, set by SetResetTime and read every second by RefreshRemainTime.
-        /// </summary>
-        private DateTime resetTime;
+        /// True while the shown task is running. Set by SetData from the task's status and cleared
+        /// by the completion message; the per-second refresh does nothing while it is false.
+        /// </summary>
+        private bool isCountingDown;
 
         public GUIWndGuildPubItem(GUIMonoGuildPubItem _wnd) : base(_wnd)
         {
@@ -97,8 +98,8 @@
         /// <summary>
         /// A null task keeps the previous data. Visibility follows status. Undone shows only the
         /// duration block. Processing shows the progress bar and its text, the reset note, and the
-        /// cancel and speed-up buttons. Completed shows the bar with the completion text and
-        /// button.
+        /// cancel and speed-up buttons, and starts the countdown, which decides whether the note
+        /// stays visible. Completed shows a full bar with the completion text and button.
         /// </summary>
         public void SetData(PubTask _task)
         {
@@ -124,23 +125,19 @@
             ALUGUICommon.setGameObjEnable(wnd.btnSpeedUp, _task.taskStatus == PubTaskStatusType.Processing);                       
             ALUGUICommon.setGameObjEnable(wnd.txtComplete, _task.taskStatus == PubTaskStatusType.Completed);
             ALUGUICommon.setGameObjEnable(wnd.btnComplete, _task.taskStatus == PubTaskStatusType.Completed);
-            if (_task.taskStatus == PubTaskStatusType.Processing)
-            {
-                // Remaining seconds come from the shared timer keyed by task type and taskSid; if
-                // no such timer exists, an error is logged and the progress widgets keep their old
-                // values.
-                TimerKey _key = new TimerKey(TimerTypeEnum.PubTask, _task.taskSid);
-                if (UserInfoTimerMgr.instance.timerEndTime.ContainsKey(_key))
-                {
-                    int remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(UserInfoTimerMgr.instance.timerEndTime[_key],
-                        TimeUtil.GetCurrentTimeByClient());
-                    ALUGUICommon.setLabelTxt(wnd.txtSliderProgress, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime + 1));
-                    // Progress is elapsed time over total time: a 3600-second task with 900
-                    // seconds left gives (3600 - 900) / 3600 = 0.75.
-                    wnd.sliderProgress.value = (float)(task.taskRef.PubTaskTime - remainTime) / task.taskRef.PubTaskTime;
-                    SetResetTime(remainTime);
-                }
-                else
+            if (_task.taskStatus == PubTaskStatusType.Completed)
+            {
+                // No countdown runs for a finished task, so a reused row must not keep the bar
+                // value of the task it showed before.
+                wnd.sliderProgress.value = 1f;
+            }
+
+            isCountingDown = _task.taskStatus == PubTaskStatusType.Processing;
+            if (isCountingDown)
+            {
+                // Without a timer an error is logged and the progress widgets keep their old
+                // values; the per-second refresh picks the timer up if it arrives later.
+                if (!ShowRemainTime())
                 {
                     Debug.LogError("计时器中不存在任务ID:" + task.taskSid);
                 }
@@ -203,54 +200,70 @@
         /// <summary>
         /// Works out the next daily reset from PublicResetTime, read as seconds after midnight:
         /// 18000 splits into 5 h, 0 min, 0 s. If that time has already passed today, tomorrow's is
-        /// used. The reset note is shown only when the task would still be running at reset. At
-        /// 23:00 a 5:00 reset is 21600 seconds away, so a task with 25000 seconds left shows the
-        /// note counting down those 21600 seconds.
-        /// </summary>
-        private void SetResetTime(int _remainTime)
-        {
-            var currentTime = TimeUtil.GetCurrentTimeByClient();
+        /// used, so at 23:00 a 5:00 reset is 21600 seconds away.
+        /// </summary>
+        private DateTime GetNextResetTime(DateTime _currentTime)
+        {
             var resetTimeHour = GeneralTable.Instance.PublicResetTime / 3600;
             var resetTimeMin = GeneralTable.Instance.PublicResetTime % 3600 / 60;
             var resetTimeSe = GeneralTable.Instance.PublicResetTime % 3600 % 60;
             // The hour comes straight from the table value, so PublicResetTime must be below 86400
             // or this DateTime constructor throws.
-            resetTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, resetTimeHour, resetTimeMin, resetTimeSe);
-            if (currentTime > resetTime)
+            var resetTime = new DateTime(_currentTime.Year, _currentTime.Month, _currentTime.Day, resetTimeHour, resetTimeMin, resetTimeSe);
+            if (_currentTime > resetTime)
             {
                 resetTime = resetTime.AddDays(1);
             }
-            int totalCount = (int)TimeUtil.GetDeltaTimeInSeconds(resetTime, currentTime);
-            ALUGUICommon.setGameObjEnable(wnd.txtRefreshTime, _remainTime > totalCount);
-            if (_remainTime > totalCount)//系统自动刷新
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, string.Format(SLGLanguageSqlite.instance.GetLanguage("PubTaskDisappear"), TimeUtil.ConvertSecondsToFormatStringHMS(totalCount)));
-            }
-        }
-
-        /// <summary>
-        /// Called every second while the row is shown. It returns quietly if the task has no timer,
-        /// recomputes the bar and countdown as SetData does, and updates the reset note text
-        /// against the resetTime fixed by SetResetTime. The note's visibility is set only in
-        /// SetResetTime.
+            return resetTime;
+        }
+
+        /// <summary>
+        /// Called every second while the row is shown. Redraws the countdown of a running task and
+        /// stays quiet if that task has no timer.
         /// </summary>
         private void RefreshRemainTime(object _obj)
         {
-            if (!UserInfoTimerMgr.instance.timerEndTime.ContainsKey(new TimerKey(TimerTypeEnum.PubTask, task.taskSid)))
-            {
-                return;
-            }
-            int remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(UserInfoTimerMgr.instance.timerEndTime[new TimerKey(TimerTypeEnum.PubTask, task.taskSid)],
-                TimeUtil.GetCurrentTimeByClient());
+            if (isCountingDown)
+            {
+                ShowRemainTime();
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole running state for the current moment: countdown text, progress bar and
+        /// reset note. Returns false, changing nothing, if the shared timer has no entry for this
+        /// task. The note is shown only when the task would still be running at the next reset: at
+        /// 23:00 with a 5:00 reset, a task with 25000 seconds left shows the note counting down
+        /// 21600 seconds, and one with 10000 seconds left hides it.
+        /// </summary>
+        private bool ShowRemainTime()
+        {
+            TimerKey _key = new TimerKey(TimerTypeEnum.PubTask, task.taskSid);
+            if (!UserInfoTimerMgr.instance.timerEndTime.ContainsKey(_key))
+            {
+                return false;
+            }
+
+            var currentTime = TimeUtil.GetCurrentTimeByClient();
+            var endTime = UserInfoTimerMgr.instance.timerEndTime[_key];
+            // A task past its end time waits at zero until its completion message arrives.
+            int remainTime = Mathf.Max(0, (int)TimeUtil.GetDeltaTimeInSeconds(endTime, currentTime));
             ALUGUICommon.setLabelTxt(wnd.txtSliderProgress, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
+            // Progress is elapsed time over total time: a 3600-second task with 900 seconds left
+            // gives (3600 - 900) / 3600 = 0.75.
             wnd.sliderProgress.value = (float)(task.taskRef.PubTaskTime - remainTime) / task.taskRef.PubTaskTime;
 
-            var currentTime = (int)TimeUtil.GetDeltaTimeInSeconds(resetTime, TimeUtil.GetCurrentTimeByClient());
-
-            if (remainTime > currentTime)//系统自动刷新
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, string.Format(SLGLanguageSqlite.instance.GetLanguage("PubTaskDisappear"), TimeUtil.ConvertSecondsToFormatStringHMS(currentTime)));
-            }
+            // End and reset are compared directly, not through two truncated countdowns, so the
+            // note cannot flicker when they lie less than a second apart.
+            var resetTime = GetNextResetTime(currentTime);
+            bool endsAfterReset = (int)TimeUtil.GetDeltaTimeInSeconds(endTime, resetTime) > 0;
+            ALUGUICommon.setGameObjEnable(wnd.txtRefreshTime, endsAfterReset);
+            if (endsAfterReset)//系统自动刷新
+            {
+                int resetRemainTime = (int)TimeUtil.GetDeltaTimeInSeconds(resetTime, currentTime);
+                ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, string.Format(SLGLanguageSqlite.instance.GetLanguage("PubTaskDisappear"), TimeUtil.ConvertSecondsToFormatStringHMS(resetRemainTime)));
+            }
+            return true;
         }
 
         private void OnClickItem(GUIWndBackpackItem _item)
@@ -261,14 +274,15 @@
         /// <summary>
         /// Runs on every task update message, but only a Completed update for this row's own
         /// taskSid stops the per-second refresh; whether the row is refreshed or hidden is decided
-        /// by the container.
+        /// by the container. The per-second handler itself stays attached, so a later SetData with
+        /// a running task starts the countdown again.
         /// </summary>
         private void OnTaskCompeleted(object _obj)
         {
             var taskInfo = (GC2GS_PubTask)_obj;
             if (taskInfo.getTaskSid() == task.taskSid && taskInfo.getState() == (int)PubTaskStatusType.Completed)
             {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+                isCountingDown = false;
             }
         }
 
